The transit classifier in `TransitOsm.FromOsmWay` is harder to read and change than it should be. The key-and-color lookup is mixed into the main method through mutable locals and a `break`. Its result is then checked again with a three-part condition. The final `TransitOsm` is built in two near-identical branches that differ only in whether `Width` is set, so any new property has to be added twice and can easily drift. Please simplify this so each piece is stated once. Classification results must stay exactly the same: priority order, highway coloring, dropped ways and width parsing.

`FromOsmWay` does three jobs in one body. First it walks `Keys.TransitKeys` in table order. At the first key the way carries, it records that key as `type` and the pair's color. For `highway` it swaps the color for the one `Keys.RoadTypesAndColors` gives for the tag's value, then breaks. After the loop, a check drops the way if `type` is empty or null or `color` is still default. Second, it reads the subtype and builds the centerline. Third, it tries to parse a `width` tag and returns one of two object initialisers. These are identical except that the first sets `Width = widthValue`.

Two things make this awkward. The classification state lives in two mutable locals that start as sentinels (`string.Empty` and `default`). These are filled inside a loop and then decoded by the follow-up condition. The `type == null` arm of that condition can never be true, because `type` starts as `string.Empty` and is only ever given a table key. The duplicated initialiser is the bigger maintenance risk. Anyone adding a property to `TransitOsm` has to remember both branches. If they forget one, ways with a parseable width and ways without one end up with differently populated objects.

For the width, I collapse the branches by computing a `double? width` that starts as null. It becomes `widthValue` only when the same `TryGetValue`/`TryParse` condition succeeds. A single initialiser then sets `Width = width`. Because `Width` is already `double?` with an `init` accessor, assigning null is the same as leaving it unset. So a way without a parseable width still comes out with `Width` null, which is the case the Rhino side checks when it writes "xx".

For the classification, I move the loop into a private static helper that returns a nullable `(string type, Color color)` tuple, with null meaning "not transit". Inside the helper, the first matching key decides everything. It works out the color, including the highway lookup. If the key is empty or the color is default, it returns null at once. Otherwise it returns the pair. If no key matches, it returns null after the loop. The caller then needs one null check and a deconstruction. I considered keeping the loop inline and only tidying the condition, for example with `string.IsNullOrEmpty(type)`. That still leaves the sentinel locals and the `break`. An early return from a helper states the rule "the first listed key decides, even if its color turns out default" more directly.

That rule is the subtle point to preserve. The present code breaks on the first key the way carries, whatever its color. It does not go on to a later key when the highway value is unknown. The helper must do the same: return null for that way rather than continue. I keep the empty-key guard as `string.IsNullOrEmpty(pair.tagKey)` so the old `type == string.Empty` behaviour holds even if the table ever holds an empty key. The highway lookup now compares against `way.Tags[pair.tagKey]` rather than `way.Tags[type]`. It is the same value, since both name the key just matched.

Take a way tagged highway=residential and width=6, where both highway and residential are listed. Today it gives Type "highway", SubType "residential", Width 6 and the residential road color. With the helper, the helper returns ("highway", that color), the width parses to 6, and the single initialiser produces the same object. A way tagged highway=residential and width=abc today takes the else branch with no Width. After the change, `width` stays null and the object matches. A way with highway set to a value missing from the road table gets a default color from `Find` and is dropped today. The helper returns null for it too, so the method still returns null. If the way also carries a later-listed key, that key is still not considered.

The `way.Tags == null` guard stays at the top of `FromOsmWay`, so the helper is only called with tags present. The comment saying the subtype indexer cannot miss remains true, since `type` is still a key the way carries. The example comment about width also still holds. The highway-lookup comments move into the helper with the code they describe. The comment about default colors being dropped moves next to the early return that now enforces it. The public surface is unchanged: `FromOsmWay` keeps its signature, including the unused `typeFilter`. The properties that `OsmModel.Highways` and the Rhino wrapper read (`Centerline`, `Width`, `Id`) are filled exactly as before.

Tests should cover four cases: a way with two listed keys resolves to the earlier one; a highway with an unlisted value returns null, even when a later listed key is present; a parseable width sets `Width`; and an unparseable or missing width leaves it null. Those cases cover each branch that the simplification touches.

@@ -26,30 +26,12 @@
             {
                 return null;
             }
-            string type = string.Empty;
-            Color color = default;
-
-            // Table order sets priority: a way tagged with two listed keys takes the earlier one.
-            foreach (var pair in Keys.TransitKeys)
-            {
-                if (way.Tags.ContainsKey(pair.tagKey))
-                {
-                    type = pair.tagKey;
-                    color = pair.color;
-                    if (pair.tagKey == "highway")
-                    {
-                        // The lookup compares against the tag's value, for example "residential".
-                        // A value not listed makes Find yield a default tuple and the way is dropped.
-                        color = Keys.RoadTypesAndColors.Find((x) => x.tagValue == way.Tags[type]).color;
-                    }
-                    break;
-                }
-            }
-            // A listed key whose color is default is dropped, just like an unmatched way.
-            if (type == string.Empty || type == null || color == default)
+            var classification = Classify(way);
+            if (classification == null)
             {
                 return null;
             }
+            var (type, color) = classification.Value;
 
             // Type is known to be a key on the way here, so the indexer cannot miss.
             var subtype = way.Tags[type];
@@ -59,30 +41,49 @@
             // Example: if highway and residential are listed, highway=residential with width=6
             // gives Type highway, SubType residential and Width 6. A width that does not parse
             // leaves Width null.
+            double? width = null;
             if (way.Tags.TryGetValue("width", out var widthString) && double.TryParse(widthString, out var widthValue))
             {
+                width = widthValue;
+            }
 
-                return new TransitOsm()
+            return new TransitOsm()
+            {
+                Id = way.Id,
+                Width = width,
+                Centerline = centerline,
+                Type = type,
+                SubType = subtype,
+                Color = color,
+            };
+        }
+
+        private static (string type, Color color)? Classify(Way way)
+        {
+            // Table order sets priority: a way tagged with two listed keys takes the earlier one.
+            foreach (var pair in Keys.TransitKeys)
+            {
+                if (!way.Tags.ContainsKey(pair.tagKey))
                 {
-                    Id = way.Id,
-                    Width = widthValue,
-                    Centerline = centerline,
-                    Type = type,
-                    SubType = subtype,
-                    Color = color,
-                };
+                    continue;
+                }
+
+                var color = pair.color;
+                if (pair.tagKey == "highway")
+                {
+                    // The lookup compares against the tag's value, for example "residential".
+                    // A value not listed makes Find yield a default tuple and the way is dropped.
+                    color = Keys.RoadTypesAndColors.Find((x) => x.tagValue == way.Tags[pair.tagKey]).color;
+                }
+
+                // A listed key whose color is default is dropped, just like an unmatched way.
+                if (string.IsNullOrEmpty(pair.tagKey) || color == default)
+                {
+                    return null;
+                }
+                return (pair.tagKey, color);
             }
-            else
-            {
-                return new TransitOsm()
-                {
-                    Id = way.Id,
-                    Centerline = centerline,
-                    Type = type,
-                    SubType = subtype,
-                    Color = color,
-                };
-            }
+            return null;
         }
     }
 }
